An operative's role comes only from the first free slot at the moment the event runs, so a timeline author who wants an actor in a particular role has to arrange the order of earlier events. Let the actor parameters carry an optional `role` entry naming the wanted role, in any letter case. If the role is unknown or another actor holds it, log a clear timeline error and spawn nothing. Running the event again for the actor who already holds the role must still work, and an actor who is already an operative keeps its present role. Events without the entry behave as today.

The role of an operative is a side effect of timing at present. `Skip` asks `Array.FindIndex` for the first null entry in `M.LM.operatives`, and that index becomes the role for a new operative. `Init` reads the actor name and the `igi` flag from the parsed parameters and nothing else, so a timeline has no way to say which role it means.

Take slots `[op, null, null, null]`. The search gives 1, so the next actor gets `(Operative.Role)1`. If the author wants that actor in role 2, the only way is to make sure something else fills slot 1 first. Reordering two events, or emptying a slot earlier in the level, silently changes who gets which role, and nothing is logged because the event regards this as success.

The parameter string is the natural place for the choice. The caller in `Timeline` passes one string, `row.actors[0]`, to `Init`, so a new entry in that string reaches this event without touching the caller or the signature. `igi` already sets the precedent of an optional entry detected with `ContainsKey`, although only `actorName` is named in the call to `C.GetTimelineParams`. That suggests arbitrary keys come through, and values probably do too, but I still have to check the exact syntax for a key with a value in that parser.

I store the entry in a private `_role`, null when the key is absent. An entry with an empty value counts as no request, because a bare key may arrive as either null or an empty string and I do not want the two to behave differently. Everything that lacks a role then goes through the same first-free search as now, and gets the same text when all slots are full, including its spelling.

For matching the name I considered `Enum.Parse`. It throws on unknown names, and it also accepts numbers and comma-separated lists, so a value could parse happily and still point outside the array. Going the other way round is safer: I build one name per slot by casting each index to `Operative.Role` and calling `ToString`, then look for the requested name in that array. A match is by construction a valid index into `M.LM.operatives`, and there is no exception to catch. If some slot has no named role, its number is the name it answers to, which is harmless.

The comparison ignores case with `StringComparison.OrdinalIgnoreCase`. Timeline text is written by hand, and a difference in capitals is never a meaningful distinction here. For a misspelt name the error lists the names that would have worked, since the author is unlikely to have the enum open.

When the requested slot is held by someone else, one option is to fall back to the first free slot. I reject that: the author asked for a role because it matters, and a quiet substitute recreates the very surprise this entry is meant to remove. The present code already treats the lack of a slot as an error that spawns nobody, so a taken role follows the same path. The message names the holder, which is the first thing one would want to know.

With the same slots `[op, null, null, null]`, an entry naming role 2 is ignored today and the actor lands in slot 1. Under the new code `FindSlot` returns 2, and the array becomes `[op, null, op, null]`. A following event without the entry takes slot 1, because the first-free search simply fills the gap. An entry naming role 0 also gives slot 1 today; it now gives -1 and an error naming the operative in slot 0, unless that operative is the very actor the event is for.

That last exception needs care. A timeline can reach the same event twice, and today a second run finds another free slot, gets the reused operative back and idles it, leaving the slot empty. With a role entry, the second run finds the requested slot occupied by the actor itself. Treating that as a conflict would be wrong, so the holder is let through when it is this event's own actor.

I decide that by object and not by name. `IsThisActor` looks up `_actor` in `M.LM.spawnedActors` and compares the stored object with the holder's `gameObject`. Comparing names would also accept a different object that happens to share the name, and a freshly made operative could then overwrite a live one in the array. `InitPC` probably takes its reused actor from that same dictionary, so when the objects are equal the operative is a reused one and the slot is not written again; that is worth confirming.

An actor who is already an operative in one slot and is asked for another free role is a separate matter. The slot is accepted, but the result is a reused operative, and `Skip` assigns role and slot only for a new one. So the actor keeps the role it has. Moving an operative between slots would mean clearing the old entry, and other code may well hold on to the role, so I leave that out of this feature.

The order of work matters as well. The slot is settled before `InitPC` is called, so an unknown or taken role leaves no half-prepared actor in the scene. `FindSlot` hands its reason back through an out parameter, in the same manner as `newOperative`, and `Skip` keeps its single logging call with `_actor` as the second argument. `Finish` is still reached after the error, so a bad role does not stall the timeline.

The comments have to follow. The header says the operative goes into the first free slot, the summary on `Init` lists only the two entries, and the comment in `Skip` says the first empty slot becomes the role. All three would be untrue once a role can be requested. The one compatibility risk I see is an existing timeline that already contains a stray `role` entry, which is ignored now and would take effect; the timeline data should be searched for that.

A test should pin down the slot choice: no entry with slot 0 filled gives 1, a named role gives its own index in any letter case, and an unknown name gives an error and no new entry in `M.LM.spawnedActors`. It should also cover a role held by another actor, which must leave the array untouched, and a second run for the actor who holds the role, which must log no conflict about the slot. Finally, a full array without an entry must still produce the present message.

@@ -1,6 +1,7 @@
 /*
- * Turns a named actor into an Operative held in the first free slot of M.LM.operatives. Skip picks
- * the slot, and InitPC spawns or reuses the actor, checks for its Spawn_ point, replaces any
+ * Turns a named actor into an Operative held in a slot of M.LM.operatives: the slot of the role
+ * named in the parameters or, without one, the first free slot. Skip picks the slot before anything
+ * is spawned, and InitPC spawns or reuses the actor, checks for its Spawn_ point, replaces any
  * PathWalker with a new Operative component and places it on a node. For a new operative, Skip
  * then assigns the slot's role and stores the operative in the slot. Play only adds the base start
  * steps before Skip.
@@ -11,11 +12,14 @@
 public class TimelineEventINITPC : TimelineEvent
 {
     private string _actor;
+    private string _role;
     protected bool _ignoreIdleAnimation;
 
     /// <summary>
     /// _actor comes from the actorName entry of the parsed parameters. An igi entry sets
-    /// _ignoreIdleAnimation, which InitPC copies onto the Operative.
+    /// _ignoreIdleAnimation, which InitPC copies onto the Operative. A role entry names the
+    /// Operative.Role a new operative must get; without it, or when it is empty, the first free
+    /// slot decides.
     /// </summary>
     public void Init(string actorParamsString)
     {
@@ -26,6 +30,9 @@
         _actor = textParams[actorNameParameter];
 
         _ignoreIdleAnimation = textParams.ContainsKey("igi");
+
+        var roleParameter = "role";
+        _role = textParams.ContainsKey(roleParameter) ? textParams[roleParameter] : null;
     }
 
     public override void Play()
@@ -36,10 +43,11 @@
 
     public override void Skip()
     {
-        // The index of the first empty slot becomes the role: slots [op, null, null, null] give i
-        // = 1 and role (Operative.Role)1. A reused operative leaves the slot empty, and a null
-        // result skips Idle.
-        var i = Array.FindIndex(M.LM.operatives, o => o == null);
+        // The slot index becomes the role. Without a requested role, slots [op, null, null, null]
+        // give i = 1 and role (Operative.Role)1. A reused operative leaves the slot as it is and
+        // keeps its own role, and a null result skips Idle.
+        string error;
+        var i = FindSlot(out error);
         if (i >= 0)
         {
             bool newOperative;
@@ -56,7 +64,7 @@
         }
         else
         {
-            M.DM.LogTimelineError("Could not spawn another operative, because all 4 opertaives are already spawned", _actor);
+            M.DM.LogTimelineError(error, _actor);
         }
 
         Finish();
@@ -148,4 +156,71 @@
         var split = actorName.Split('_');
         return M.LM.actorPrefabs[split[0]];
     }
+
+    /// <summary>
+    /// Returns the slot for the requested role, or the first free slot when no role is requested.
+    /// Returns -1 and sets error when there is no slot to use.
+    /// </summary>
+    private int FindSlot(out string error)
+    {
+        error = null;
+
+        if (!string.IsNullOrEmpty(_role))
+        {
+            return FindRequestedSlot(out error);
+        }
+
+        var slot = Array.FindIndex(M.LM.operatives, o => o == null);
+        if (slot < 0)
+        {
+            error = "Could not spawn another operative, because all 4 opertaives are already spawned";
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// A slot held by another actor is refused instead of falling back to a free one, so an
+    /// operative never ends up in a role the timeline did not ask for.
+    /// </summary>
+    private int FindRequestedSlot(out string error)
+    {
+        error = null;
+
+        var roleNames = GetRoleNames();
+        var slot = Array.FindIndex(roleNames, r => string.Equals(r, _role, StringComparison.OrdinalIgnoreCase));
+        if (slot < 0)
+        {
+            error = "Could not find role " + _role + ", the roles are: " + string.Join(", ", roleNames);
+            return -1;
+        }
+
+        var holder = M.LM.operatives[slot];
+        if (holder != null && !IsThisActor(holder.gameObject))
+        {
+            error = "Could not give role " + roleNames[slot] + ", because " + holder.name + " already holds its slot";
+            return -1;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Compares the objects and not their names, so a namesake in the slot is never overwritten.
+    /// </summary>
+    private bool IsThisActor(GameObject other)
+    {
+        return M.LM.spawnedActors.ContainsKey(_actor) && M.LM.spawnedActors[_actor] == other;
+    }
+
+    /// <summary>
+    /// One name per slot, in slot order, so the index of a name is the index of its slot.
+    /// </summary>
+    private string[] GetRoleNames()
+    {
+        var roleNames = new string[M.LM.operatives.Length];
+        for (var i = 0; i < roleNames.Length; i++)
+        {
+            roleNames[i] = ((Operative.Role)i).ToString();
+        }
+        return roleNames;
+    }
 }
